The folder and file dialogs always open at whatever location the system chooses, because the helpers can only read the chosen path back. Callers such as the output-folder browser should be able to open a dialog at a folder they pick, like the current output folder.

The dialog wrappers here are one-way. GetSelectedPath casts to FolderBrowserDialog and only reads SelectedPath. Its comment says to read the value after the dialog has been shown. For FileDialog there are setters for RestoreDirectory and Multiselect, but nothing sets where the dialog starts. A caller that goes through these object-typed helpers cannot preset a starting folder, so the user has to browse from the system default every time.

I want two symmetric setters, one for each dialog family. For FolderBrowserDialog, the property that controls the start is SelectedPath itself. Setting it before ShowDialog selects that folder when the dialog opens. For FileDialog, the matching property is InitialDirectory. I could add one generic helper that switches on the runtime type, but every wrapper in this class casts its arguments and forwards a single operation without branching. Two small wrappers keep that pattern, and each cast fails loudly when it gets the wrong dialog type. Neither setter checks that the folder exists. The dialogs already fall back to their usual start location in that case, and these wrappers never add guards of their own.

The GetSelectedPath comment becomes incomplete once a preset path exists. Before the dialog is shown, the property now returns whatever was preset. I will reword that comment rather than leave it claiming the value only matters afterwards. InitialDirectory also interacts with RestoreDirectory. RestoreDirectory only decides whether the process current directory is put back after closing, and it does not affect where the dialog opens. The comment on the new FileDialog setter says this so the two are not confused.

Here is an example. Today a fresh FolderBrowserDialog passed to GetSelectedPath gives "" and opens at the system default. After SetSelectedPath(dialog, "C:\Videos"), GetSelectedPath gives "C:\Videos" before showing, and the dialog opens with that folder selected. A test should pin that read-back for both setters. It should also pin that passing an OpenFileDialog to SetSelectedPath throws InvalidCastException.

@@ -25,8 +25,8 @@
 	public sealed partial class Main : DvsMain {
 
 		/// <summary>
-		/// Casts to FolderBrowserDialog and returns the folder string typed as object, so read it
-		/// only after the dialog has been shown.
+		/// Casts to FolderBrowserDialog and returns the folder string typed as object; before the
+		/// dialog has been shown it holds only the path preset by SetSelectedPath, if any.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSelectedPath(object dialog) {
@@ -34,6 +34,15 @@
 		}
 
 		/// <summary>
+		/// Set before ShowCommonDialog, the folder is selected when the dialog opens, so browsing
+		/// can start from the current choice instead of the system default.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetSelectedPath(object dialog, object path) {
+			((FolderBrowserDialog)dialog).SelectedPath = (string)path;
+		}
+
+		/// <summary>
 		/// Control.Focus returns false when the control cannot take focus, for example while it is
 		/// hidden or disabled, so callers can test the result.
 		/// </summary>
@@ -85,6 +94,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetRestoreDirectory(object dialog, bool value) {
 			((FileDialog)dialog).RestoreDirectory = value;
+		}
+
+		/// <summary>
+		/// InitialDirectory is the folder the file dialog shows when it opens; RestoreDirectory
+		/// does not affect it, it only decides what happens to the current directory afterwards.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetInitialDirectory(object dialog, object path) {
+			((FileDialog)dialog).InitialDirectory = (string)path;
 		}
 
 		/// <summary>
